Importing an account's mail addresses into an address book saves the posted selection exactly as it arrives. Blank entries, addresses with stray spaces and the same address posted twice all go to the save, so one import can clutter a contact group with useless or repeated contacts.

Please tidy the selection first. Trim each address, leave out blank ones, and import each address once, ignoring letter case. Keep the first occurrence and its position, but give it a later repeat's display name if it has none. When nothing usable remains, skip the lock check and the save; the window still closes with success.

ImportMailAddresses decodes the request, turns every posted entry into a MailAddress holding a display name and an address, and hands the whole list to SaveAddressMember together with the contact group id. Nothing between the decode and the save looks at the values. Whatever the page sends, including an empty address or the same address several times, becomes an item in the list to be saved.

That matters because the selection comes from a list of an account's mail addresses, and the same mailbox can plausibly turn up there more than once with different names or casing. SaveAddressMember may do some filtering of its own, which would have to be checked, but this method gives no sign of relying on it. The import is the last point where the posted entries are seen together as one selection, so it is a sensible place to decide what that selection means.

Take three posted entries: an empty name with "ann@example.com", the name "Ann" with "Ann@Example.com ", and the name "Bob" with an empty address. Today all three reach SaveAddressMember, trailing space and empty address included. With the tidying, a single entry reaches it: the address "ann@example.com" with the display name "Ann". The first occurrence supplies the address and the position, the second supplies only the missing name, and the third is left out.

A plain Distinct or a GroupBy that takes the first of each group would be shorter, but it would lose the name in that example, because the nameless entry comes first. Losing the only readable name seems worse than keeping the duplicate. So I prefer a small loop with a dictionary keyed by address, plus a result list that keeps the posted order. A repeat fills in a name only when the kept entry has a blank one and the repeat has a real one. A name that is already there is never replaced.

For the comparison I use StringComparer.OrdinalIgnoreCase. In theory the part before the at sign may be case-sensitive, but in practice people treat the two spellings as one mailbox, and an address book with both looks like a mistake. An ordinal comparer also keeps the result independent of the user's culture. I keep it in a named static field so the rule is written down once, next to a comment that states it. The casing that gets saved is that of the first occurrence.

Trimming belongs where the MailAddress is built, so that the key used for comparison and the value that is saved are the same string. I use a null-conditional Trim, since a posted entry may have no address at all; such an entry then falls under the same empty check as a blank one. After trimming, an address made only of spaces is an empty string, so IsNullOrEmpty is enough in the loop. I leave display names untouched apart from the takeover, because a name is free text and nobody is asking for it to be reformatted.

I do not want to go further and validate the address format. An entry such as "ann" without a domain may be a legitimate internal address, and rejecting it here would drop something the user deliberately ticked with no word about it. Blank and repeated entries are different: leaving them out costs the user nothing they could have wanted.

A new case appears once entries can be left out, which is that none remain. Asking IsGridLock about a save that is not going to happen makes little sense, and its second argument is true, which probably makes it tell the user about the lock. I therefore test the count first and let the short-circuit skip both the lock check and the save. This also covers a selection that arrives empty, which today still goes through both calls. The window closes and CreateResultSuccess is returned in every case, as now, so the page gets the answer it expects.

The comment above the lock check says the addresses are saved only when IsGridLock returns false. That stops being the whole condition, so it has to mention the empty case as well. The summary at the top of the file should also say that posted addresses are tidied before saving. For the opening side nothing changes: the address book control keeps constructing the window with an account, a folder id and a position, and the shape of the request stays the same.

A test should pin down the merge itself: order is preserved, two spellings of one address collapse to the first, a missing name is taken from a later repeat, an existing name survives a different later one, and null, empty and whitespace-only addresses disappear. A list of distinct, clean addresses must come out with the same entries in the same order. At the level of the import, a selection of only blank addresses should cause no lock check and no save, yet still close the window and return success.

@@ -4,7 +4,8 @@
  * RunInternal routes each incoming call by its method name to one of three actions: listing the
  * account's active mail addresses, importing posted addresses, or closing the dialog. Calls run
  * through InvokeHelper at application-idle dispatcher priority, and both the import and close
- * paths finish by closing the window.
+ * paths finish by closing the window. Posted addresses are tidied before they are saved: they are
+ * trimmed, blank ones are left out and repeated ones are merged into one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     {
 		private AddressBookVM AddressBookVM => CalendarsVM.AddressBookVM;
         protected override string StateString => State?.ToString();
+
+        // Posted addresses that differ only in letter case count as the same address.
+        private static readonly StringComparer MailAddressComparer = StringComparer.OrdinalIgnoreCase;
 
         private string BuildPageUrl()
         {
@@ -86,24 +90,55 @@
         private async Task<ApiResult> ImportMailAddresses(ApiParams param)
         {
             var request = Ewc.DecodeJson<MailAddressImportRequestObj>(param.nv);
-            // Each posted entry becomes a MailAddress carrying only its display name and address.
-            var mailAddresses = request.mailAddresses.Select(item => new MailAddress()
+            // Each posted entry becomes a MailAddress carrying only its display name and its
+            // trimmed address.
+            var postedAddresses = request.mailAddresses.Select(item => new MailAddress()
             {
                 DisplayName = item.DisplayName,
-                MailAddressAddress = item.MailAddress,
-            }).ToList();
+                MailAddressAddress = item.MailAddress?.Trim(),
+            });
+            var mailAddresses = MergeMailAddresses(postedAddresses);
 
             var selectAddrBook = CalendarsVM.AddressBookVM.SelectAddressBook();
-            // The addresses are saved only when IsGridLock returns false. The window still closes
-            // and success is still returned, so a locked grid skips the import without reporting
-            // it.
-            if (!await InvokeHelper.IsGridLock(selectAddrBook, true))
+            // With no usable address left, neither the lock check nor the save runs. Otherwise the
+            // addresses are saved only when IsGridLock returns false. The window still closes and
+            // success is still returned, so an empty selection or a locked grid skips the import
+            // without reporting it.
+            if (mailAddresses.Count > 0 && !await InvokeHelper.IsGridLock(selectAddrBook, true))
             {
                 await selectAddrBook.SaveAddressMember(mailAddresses, request.contactGroupId);
             }
 
             Close(true);
             return Wh.CreateResultSuccess();
+        }
+
+        // Leaves out entries without an address and keeps the first entry of each address, in the
+        // posted order.
+        private static List<MailAddress> MergeMailAddresses(IEnumerable<MailAddress> postedAddresses)
+        {
+            var mergedAddresses = new List<MailAddress>();
+            var addressLookup = new Dictionary<string, MailAddress>(MailAddressComparer);
+            foreach (var posted in postedAddresses)
+            {
+                if (string.IsNullOrEmpty(posted.MailAddressAddress))
+                {
+                    continue;
+                }
+
+                if (!addressLookup.TryGetValue(posted.MailAddressAddress, out var existing))
+                {
+                    addressLookup.Add(posted.MailAddressAddress, posted);
+                    mergedAddresses.Add(posted);
+                }
+                else if (string.IsNullOrWhiteSpace(existing.DisplayName) && !string.IsNullOrWhiteSpace(posted.DisplayName))
+                {
+                    // A repeat only supplies the display name that the kept entry lacks.
+                    existing.DisplayName = posted.DisplayName;
+                }
+            }
+
+            return mergedAddresses;
         }
 
         private ApiResult CloseWindow()
